Serializing a change list always writes the replaced revision info and the workspace-local info of every change that has them, along with the owners of those replaced revisions. A caller that only needs the changes themselves, to list them for example, still pays for that data. The only way around it is to blank out fields on the change objects first.

Let callers choose, per call, which of these two parts are written. Existing calls must produce the same bytes as today, and existing readers must accept the smaller streams without a new format version.

Today Serialize takes a stream and a list, and nothing else influences what comes out. For each change, the replaced revision goes out whenever change.ReplacedRevInfo is not null, and the workspace-local info goes out whenever change.WkLocalInfo is not null. The data alone decides; the caller has no say. That suits a consumer wanting everything, and is wasteful for one that only wants the changes themselves.

The layout already has what I need. Both parts are preceded by a bool, written from the null check, and the block that writes the part runs only when that bool is true. So a stream in which either part is absent is already an ordinary stream: it is what a change with a null ReplacedRevInfo or WkLocalInfo produces now. Leaving a part out on request can therefore mean writing false and skipping the block, with no new byte anywhere.

That settles the version question. The comment on Serialize says a reader that finds a different value than CURRENT_VERSION returns an empty list, and I know that DeserializeChanges makes exactly that comparison. Raising the version for this option would make older readers drop lists they can perfectly well parse, so CURRENT_VERSION stays. A reader of a reduced stream probably ends up with null in the omitted part, as it does for a change that never had it.

The alternative a caller has today is to set the fields to null before serializing. I do not want to encourage that. The change objects are probably shared with whatever produced the list, so clearing fields for the sake of one stream risks losing data elsewhere. Doing the same inside Serialize would be worse, because the caller would not expect its input to be altered. The choice belongs in the write path, with the changes left untouched.

For the shape of the option I prefer a flags enum, OptionalParts, over two bool parameters. A call with two bare booleans says nothing about which is which, while OptionalParts.WkLocalInfo reads clearly. I name the parts to write rather than the parts to drop, so All describes today's behaviour and None describes the smallest stream. The member names follow the ChangeInfo properties they control, so nobody has to learn a second vocabulary.

I deliberately keep the enum to two parts. RevInfo also goes through a nullable path, but it is the revision the change is about, and consumers probably rely on it far more than on the replaced one. The old path and the xlink describe what the change is, so dropping them would make a change misleading rather than just lighter. LocalInfo is passed straight to SerializeFsNode with no flag in front, so omitting it would alter the layout. None of those belong here.

The existing two-argument Serialize remains and forwards OptionalParts.All. I know that callers pass just a stream and a list, and such calls keep compiling and keep their output. I choose an overload over a default value on the new parameter because code already compiled against the two-argument method then still finds it. The body lives only in the three-argument version, so the two cannot drift apart.

The less obvious half of the work is the SEID table. Owners are collected before any change is written, and the collector currently looks at ReplacedRevInfo on its own null check. If only the writing side knew about the option, owners of omitted replaced revisions would still be in the table with nothing pointing at them. The stream would stay readable, but the option would be only half true. So the collector has to receive the same choice.

That creates a coupling I want to make hard to break. The writer and the collector must agree on whether a replaced revision is written. If the collector skipped an owner while the writer still wrote the revision, the lookup into seids would find nothing and the owner would probably be lost on reading. I therefore put the test in one small method, WritesReplacedRevInfo, and both sides ask it. WritesWkLocalInfo has only one user, but it keeps the two rules side by side and equally readable.

Take a change whose RevInfo is owned by A, whose ReplacedRevInfo is owned by B, and which has a WkLocalInfo. Under the present lines the SEID table holds A and B, and both flags are true. Under the new lines the two-argument call gives the same result, since All contains both bits. With OptionalParts.None the table holds only A and both flags are false. With OptionalParts.WkLocalInfo the table again holds only A, the replaced flag is false, and the workspace-local info is written.

Positions in the table can shift, and that is fine as long as everything uses the same list. Suppose a second change follows, with a RevInfo owned by C and no replaced revision. Today the table is A, B, C and C sits at position 2. With replaced revisions left out it is A, C and C sits at position 1. Both the table and the lookups use the one seids list, so the second change still resolves to C.

An owner may also belong to both kinds of revision. If B owns the replaced revision of one change and the RevInfo of another, it still has to be in the table when replaced revisions are left out. It is, because the RevInfo owner is collected separately and only the replaced branch is conditioned on the option. Requesting a part that a change does not have is harmless too: the helpers still require the property to be non-null, so a null ReplacedRevInfo gives false even under All.

The comments need some care as well. The opening description says the first pass gathers the SEIDs used by the changes, which is no longer exact once a part can be left out, so it should speak of what the changes write. The notes on SerializeChange and on the collector should say that an omitted part is flagged like a null one and that its owner is not collected. Otherwise the next person to touch either side could miss that they go together.

Tests should first pin compatibility: for a change carrying both parts, the two-argument call and an explicit All must give identical bytes. Then a round trip with None should return the change with its path and RevInfo intact and both optional parts null, and each single flag should keep only its own part. The two-change case with owners A, B and C is worth having, since it catches a collector and writer that disagree. Finally, the input objects should still hold their ReplacedRevInfo and WkLocalInfo afterwards.

@@ -1,6 +1,7 @@
 /*
  * Writes a change list to a stream in the binary layout that DeserializeChanges.Deserialize reads.
- * A first pass gathers the distinct repository specs, mount points and SEIDs used by the changes.
+ * A first pass gathers the distinct repository specs, mount points and SEIDs that the changes
+ * write. An owner found only in a part that the caller leaves out is not gathered.
  * Those lists are written as tables ahead of the changes, and each change then stores list
  * positions in place of the objects. The tables must therefore be collected and written before any
  * change, and they must contain every object a change writes by index.
@@ -23,11 +24,38 @@
     public static partial class SerializeChanges
     {
         /// <summary>
+        /// The parts of a change that a caller can leave out of the stream. A part left out is
+        /// written as absent, just as if the change did not carry it, so the layout and
+        /// CURRENT_VERSION are the same for every combination.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            ReplacedRevInfo = 1,
+            WkLocalInfo = 2,
+            All = ReplacedRevInfo | WkLocalInfo
+        }
+
+        /// <summary>
+        /// Writes the changes with every optional part they carry.
+        /// </summary>
+        public static void Serialize(
+            Stream stream, List<ChangeInfo> changes)
+        {
+            Serialize(stream, changes, OptionalParts.All);
+        }
+
+        /// <summary>
         /// CURRENT_VERSION is written first. A reader that finds a different value returns an empty
         /// list, so any layout change here needs a matching change in DeserializeChanges.
+        /// Only the optional parts named in <paramref name="parts"/> are written. The changes
+        /// themselves are not modified.
         /// </summary>
         public static void Serialize(
-            Stream stream, List<ChangeInfo> changes)
+            Stream stream,
+            List<ChangeInfo> changes,
+            OptionalParts parts)
         {
             var writer = new PlasticBinaryWriter(stream);
             writer.WriteByte(CURRENT_VERSION);
@@ -39,7 +67,7 @@
             // Collection order fixes the table indices: the first distinct spec found gets index
             // 0, and so on. The same lists are then used for IndexOf lookups while writing.
             LookForRepSpecsMountPointsAndSeids(
-                changes, repSpecs, mountPoints, seids);
+                changes, parts, repSpecs, mountPoints, seids);
 
             RepSpecDataStore.WriteRepSpecs(writer, repSpecs);
             SerializeMountPointWithPaths(writer, mountPoints, repSpecs);
@@ -51,17 +79,19 @@
 
             foreach (ChangeInfo change in changes)
                 SerializeChange(
-                    writer, change, repSpecs, mountPoints, seids);
+                    writer, change, parts, repSpecs, mountPoints, seids);
 
             writer.Flush();
         }
 
         /// <summary>
         /// Mirrors DeserializeChanges.DeserializeChange. Nullable parts get a bool flag, or for the
-        /// xlink a kind byte, so the reader knows whether to read them.
+        /// xlink a kind byte, so the reader knows whether to read them. An optional part that the
+        /// caller leaves out is flagged in the same way as a null one.
         /// </summary>
         private static void SerializeChange(
             PlasticBinaryWriter writer, ChangeInfo change,
+            OptionalParts parts,
             List<RepositorySpec> repSpecs,
             List<MountPointWithPath> mountPoints,
             List<SEID> seids)
@@ -89,7 +119,7 @@
                     writer, change.RevInfo, seids, true);
             }
 
-            bool bHasReplaceRevInfo = change.ReplacedRevInfo != null;
+            bool bHasReplaceRevInfo = WritesReplacedRevInfo(change, parts);
             writer.WriteBool(bHasReplaceRevInfo);
             if (bHasReplaceRevInfo)
             {
@@ -104,8 +134,9 @@
 
             SerializeFsNode(writer, change.LocalInfo);
             
-            writer.WriteBool(change.WkLocalInfo != null);
-            if (change.WkLocalInfo != null)
+            bool bHasWkLocalInfo = WritesWkLocalInfo(change, parts);
+            writer.WriteBool(bHasWkLocalInfo);
+            if (bHasWkLocalInfo)
             {
                 WriteFileLocalInfo(writer, change.WkLocalInfo);
             }
@@ -161,12 +192,37 @@
         }
 
         /// <summary>
+        /// Decides whether the replaced revision of a change goes to the stream. The collector and
+        /// the writer both ask here: if they disagreed, a revision could be written whose owner is
+        /// missing from the SEID table.
+        /// </summary>
+        private static bool WritesReplacedRevInfo(
+            ChangeInfo change, OptionalParts parts)
+        {
+            return (parts & OptionalParts.ReplacedRevInfo) != 0
+                && change.ReplacedRevInfo != null;
+        }
+
+        /// <summary>
+        /// Decides whether the WkLocalInfo of a change goes to the stream. It refers to none of the
+        /// tables, so only the writer needs to ask.
+        /// </summary>
+        private static bool WritesWkLocalInfo(
+            ChangeInfo change, OptionalParts parts)
+        {
+            return (parts & OptionalParts.WkLocalInfo) != 0
+                && change.WkLocalInfo != null;
+        }
+
+        /// <summary>
         /// Builds the three tables with List.Contains, so the types' equality decides duplicates
         /// and each distinct value appears once, in first-seen order. change.Mount is dereferenced
-        /// without a null check, so every change needs a mount. A null Owner is skipped.
+        /// without a null check, so every change needs a mount. A null Owner is skipped, and so is
+        /// the owner of a replaced revision that is left out.
         /// </summary>
         private static void LookForRepSpecsMountPointsAndSeids(
             List<ChangeInfo> changes,
+            OptionalParts parts,
             List<RepositorySpec> repSpecs,
             List<MountPointWithPath> mountPoints,
             List<SEID> seids)
@@ -202,8 +258,9 @@
                 }
 
                 // The serializer writes ReplacedRevInfo independently of RevInfo, so its owner is
-                // collected on its own.
-                if (change.ReplacedRevInfo != null)
+                // collected on its own. That happens only when the part is written, so the table
+                // holds no owner that nothing refers to.
+                if (WritesReplacedRevInfo(change, parts))
                 {
                     SEID replaceSeid = change.ReplacedRevInfo.Owner;
                     if (replaceSeid != null && !seids.Contains(replaceSeid))
